The power-supply tests only exercise the horizontal layout in one test. Every other check goes through a helper that always picks the vertical radio button: the cancelled dialog, the rollback after a failure partway through drawing, and the Pe totals.

The horizontal layout is a separate path through the same command, so a regression there in cancelling, in rolling back or in adding up a board's power would go unnoticed. The tests should be able to choose either layout as easily as the vertical one. Cancel, rollback and the Pe checks should then run under both layouts.

The test class drives the power-supply command through DrawPowerSupply. That helper takes the name of a radio button and the name of a button on the layout dialog. On top of it sits DrawVertical, which hard-codes "radioButton_Vertical" and "button_OK", asserts success and returns the texts of all notes. Four of the tests use DrawVertical. The horizontal layout appears only in PowerSupplyDrawsTheHorizontalLayout, which repeats the success assertion and the note query by hand with the literal "radioButton_Horizontal".

So the layout is a real option of the command, but the tests do not treat it as one. The cancel test passes null for the radio, so the dialog keeps whatever choice it starts with. The rollback test picks the vertical layout explicitly. The Pe checks in TrunkCableFollowsTheBoardsPowerInWatts and in the reserve part of BoardParametersFallBackToDefaultsAndReservesGetColumns both go through DrawVertical.

Whatever code the command uses to draw the horizontal layout is therefore checked only for its captions, a cable text, a style, two symbols and a Pe prefix on the sample project. Nothing pins down that it cancels cleanly, that it rolls back on an error, or that its Pe total matches the vertical one on a small, fully known board.

The small feature I want is a layout option on the drawing helper. I will name the two radio buttons once, as Vertical and Horizontal constants next to the command names. A Draw(doc, radio) helper will do what DrawVertical does today for any radio. DrawVertical stays as a one-line call to Draw with Vertical, so every existing caller is unchanged. The constants matter because xUnit's InlineData needs compile-time constants. With them the layout can become a theory parameter rather than a copied test body.

I considered adding a second, horizontal-only copy of each test. That doubles the bodies, and the two copies would drift. Theories with one row per layout keep the checks in one place and make it obvious that the same expectation holds for both.

The horizontal test gets shorter by calling Draw(doc, Horizontal). That replaces three lines with one and removes the last literal use of the radio name. Its assertions do not change.

The cancel test becomes a theory with two rows. The first is null, which keeps today's behaviour of leaving the radio buttons untouched. The second is Horizontal, where the user first picks the horizontal layout and then presses Cancel. Both rows must give Result.Failed and the same element count as before. The comment about Cancel leaving the radio buttons untouched is no longer true for the second row, so I will reword it to cover both cases. I will not add a line subcategory check here. I do not know whether SampleProject.Build already creates any of the styles, and an assertion resting on that guess could be wrong.

The rollback test becomes a theory taking the radio and the name of a line style that must not survive. The vertical row keeps exactly today's style, "配电-竖向-表格线". The horizontal row uses "配电-横向-母线", which the horizontal test already shows is a style that layout draws.

The document is built with OneBoard, which only adds a level, a board and a circuit. The style cannot exist before the run. Its absence afterwards is therefore a sound check whether or not the horizontal layout got far enough to create it before AP2's wire size "no wire sizes" failed. The element-count and non-empty-message checks stay for both rows. The comment about the subcategory created while drawing AP1's table only fits the vertical row, so I will make it speak of the line subcategory given for the layout.

For Pe I will add one new theory instead of bending the two existing tests, which also assert vertical-only cable texts such as "BV-3X10 SC32 FC" and "BV-3X6 SC32 FC". I do not know how the horizontal layout formats its trunk cable or its full load note. The only horizontal Pe fact in the file is that a note starts with "Pe=23.72KW" for AL1, with a comment saying the total counts reserves "as the vertical layout does". So the new theory checks only the StartsWith prefix. That is exactly the part both layouts are expected to share.

The rows come straight from values the file already pins for the vertical layout. A single-phase board with one 100 A circuit gives 100 × 220 = 22000 W, so a note starts with "Pe=22.00KW". A three-phase board with one 5 A circuit gives 1.10 kW. Adding a 10 kW "三相预留功率(KW)" parameter makes 11.10 kW, so "Pe=11.10KW". Each case has a vertical row and a horizontal row.

Under the present lines only the vertical half of this is checked: TrunkCableFollowsTheBoardsPowerInWatts asserts "Pe=22.00KW\nKx=0.8\nCosΦ=0.8\nIjs=100.00A", and the reserve block asserts the "Pe=11.10KW" prefix. Under the new lines, Draw(doc, Horizontal) on the same 100 A board must also produce a note starting "Pe=22.00KW".

The reserve parameter is added the same way the existing reserve block does it, on the board found with OfType<FamilyInstance>().Single(). That is safe because OneBoard creates one instance and nothing has been drawn yet. The parameter is added only when the row's reserve is above zero, so the plain rows stay plain. The amounts are written as double literals in InlineData, such as 100.0, so xUnit needs no numeric conversion to bind the double parameters. The ElectricalPhase values are enum constants and are valid attribute arguments.

Nothing existing gets weaker. Every former assertion still runs, with the vertical radio where it had one, and the cancel test still runs its null case. The command names, the manifest path and the helpers other tests call keep their names and behaviour. The only visible differences are more test cases: two each for cancel and rollback, and four for Pe. If a case fails under the horizontal layout, that is the regression these tests are meant to expose.

@@ -27,6 +27,11 @@
         /// </summary>
         const string PowerSupply = "MiraDor.Electrical.CreatePowerSupplySystem";
         const string FireControl = "MiraDor.Electrical.CreateFireControlSystem";
+        /// <summary>
+        /// Names of the layout dialog's two radio buttons, constant so that theories can take them.
+        /// </summary>
+        const string Vertical = "radioButton_Vertical";
+        const string Horizontal = "radioButton_Horizontal";
 
         /// <summary>Runs the power-supply command, answering its layout dialog with radio then button.</summary>
         static Result DrawPowerSupply(Document doc, string radio, string button, out string message)
@@ -44,8 +49,14 @@
 
         static List<string> DrawVertical(Document doc)
         {
-            string message;
-            Assert.Equal(Result.Succeeded, DrawPowerSupply(doc, "radioButton_Vertical", "button_OK", out message));
+            return Draw(doc, Vertical);
+        }
+
+        /// <summary>Draws the power supply in the layout of the given radio button and expects success.</summary>
+        static List<string> Draw(Document doc, string radio)
+        {
+            string message;
+            Assert.Equal(Result.Succeeded, DrawPowerSupply(doc, radio, "button_OK", out message));
             // Returns the text of every note in the document after drawing, in element order.
             return doc.Elements.OfType<TextNote>().Select(t => t.Text).ToList();
         }
@@ -93,10 +104,7 @@
         public void PowerSupplyDrawsTheHorizontalLayout()
         {
             Document doc = SampleProject.Build();
-            string message;
-            Assert.Equal(Result.Succeeded, DrawPowerSupply(doc, "radioButton_Horizontal", "button_OK", out message));
-
-            List<string> texts = doc.Elements.OfType<TextNote>().Select(t => t.Text).ToList();
+            List<string> texts = Draw(doc, Horizontal);
             // The horizontal layout writes this caption twice.
             Assert.Equal(2, texts.Count(t => t == "系统图"));
             Assert.Contains("BV-3X4  KBG20CC FC", texts);
@@ -138,15 +146,18 @@
             Assert.Equal("系统中无消防设备", message);
         }
 
-        [Fact]
-        public void CancellingTheLayoutDialogDrawsNothing()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Horizontal)]
+        public void CancellingTheLayoutDialogDrawsNothing(string radio)
         {
             Document doc = SampleProject.Build();
             // Counted beforehand, so an equal count afterwards proves that nothing was added.
             int before = doc.Elements.Count;
             string message;
-            // Cancel leaves the radio buttons untouched and ends the command with Failed.
-            Assert.Equal(Result.Failed, DrawPowerSupply(doc, null, "button_Cancel", out message));
+            // Cancel ends the command with Failed, whether the radio buttons are left untouched or
+            // the horizontal layout was picked first.
+            Assert.Equal(Result.Failed, DrawPowerSupply(doc, radio, "button_Cancel", out message));
             Assert.Equal(before, doc.Elements.Count);
         }
 
@@ -200,8 +211,26 @@
             Assert.Contains("Pe=22.00KW\nKx=0.8\nCosΦ=0.8\nIjs=100.00A", texts);
         }
 
-        [Fact]
-        public void FailureWhileDrawingRollsEverythingBack()
+        [Theory]
+        [InlineData(Vertical, ElectricalPhase.SinglePhase, 100.0, 0.0, "Pe=22.00KW")]
+        [InlineData(Horizontal, ElectricalPhase.SinglePhase, 100.0, 0.0, "Pe=22.00KW")]
+        [InlineData(Vertical, ElectricalPhase.ThreePhase, 5.0, 10.0, "Pe=11.10KW")]
+        [InlineData(Horizontal, ElectricalPhase.ThreePhase, 5.0, 10.0, "Pe=11.10KW")]
+        public void BothLayoutsAddUpTheSamePe(string radio, ElectricalPhase phase, double amperes, double reserve, string pe)
+        {
+            // 100 A × 220 V gives 22.00 kW; 5 A gives 1.10 kW, and a 10 kW three-phase reserve
+            // brings it to 11.10 kW. Only the Pe prefix is compared, as the layouts word the rest
+            // of the note differently.
+            Document doc = OneBoard(phase, "插座", amperes, "3-#4");
+            if (reserve > 0)
+                doc.Elements.OfType<FamilyInstance>().Single().Parameters.Add(new Parameter("三相预留功率(KW)", ParameterType.Number, StorageType.Double, reserve));
+            Assert.Contains(Draw(doc, radio), t => t.StartsWith(pe));
+        }
+
+        [Theory]
+        [InlineData(Vertical, "配电-竖向-表格线")]
+        [InlineData(Horizontal, "配电-横向-母线")]
+        public void FailureWhileDrawingRollsEverythingBack(string radio, string lineStyle)
         {
             // The first board is drawn, line styles and all, before the second one's wire size fails.
             Document doc = OneBoard(ElectricalPhase.SinglePhase, "插座", 5, "3-#4");
@@ -211,12 +240,12 @@
             SampleProject.AddCircuit(second, "WP1", "插座", 1, 5, 0, 0, 16, "no wire sizes");
             int before = doc.Elements.Count;
             string message;
-            Assert.Equal(Result.Failed, DrawPowerSupply(doc, "radioButton_Vertical", "button_OK", out message));
+            Assert.Equal(Result.Failed, DrawPowerSupply(doc, radio, "button_OK", out message));
             Assert.NotEmpty(message);
             Assert.Equal(before, doc.Elements.Count);
-            // The line subcategory created while drawing AP1's table is rolled back too, not only
-            // the elements.
-            Assert.False(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines).SubCategories.Contains("配电-竖向-表格线"));
+            // The layout's line subcategory drawn for AP1 is rolled back too, not only the
+            // elements.
+            Assert.False(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines).SubCategories.Contains(lineStyle));
         }
     }
 }
